When a rune is equipped, every skill tab redraws, and equipping into one slot can swap the skill in another. The redraw is silent: the new skill simply replaces the old one, so a player watching the slot they tapped can miss that a neighbouring tab changed too.

Make a visible tab briefly grow and settle back whenever its slot shows a different skill than before, including a slot that becomes empty. Tabs whose skill stays the same, are drawn for the first time, or are pointed at another slot must stay still. Designers should be able to tune or disable the effect.

The tab redraws itself on any rune equip, and the comment on the handler gives the reason: equipping into one slot can swap another slot's line. So the data side is right and every tab ends up correct. What is missing is any sign that something moved. The handler calls UpdateUI, the title is overwritten, and nothing tells the player that this particular tab now means something else.

The cause is that the tab has no memory. UpdateUI writes the current skill into the widgets and forgets it, and the only private state near the serialized fields is the slot index. With nothing recorded, a redraw that changes the skill looks the same to the code as one that repeats it. The first need is therefore to remember what was last drawn; the motion itself is the easy half.

I could decide from the event arguments, pulsing only when slotNum matches the tab's own slot. That fails in exactly the case that matters, because the tab the player is likely to miss is the one whose slot was not named in the event. Comparing the skill drawn before with the skill drawn now answers the question directly, whatever the event says about its origin.

I put the comparison at the end of UpdateUI and not in the event handler. UISkills holds an array of these tabs, and it probably fills them again at some point, perhaps in response to the same event. If that happened before the tab's own handler ran, a check living only in the handler would find the new skill already drawn and stay still. With the check in the redraw, whichever path arrives first with a different skill starts the pulse, and the second path sees equal values and leaves it running.

That choice means I must separate a changed skill from a changed slot. Pointing a tab at another slot naturally shows another skill, and that is not news to the player. So I remember the slot as well as the skill and pulse only if the slot is the same as last time. Starting the remembered slot at -1 covers the first draw with the same test, since real slots are indexes into the player's skill list. When the slot does differ, any pulse still running belongs to the old content, so it stops.

Take two tabs on slots 0 and 1 showing skills A and B, and an equip that swaps them. Today both titles change and both tabs keep their scale throughout. With the new behaviour the tab on slot 1 has remembered slot 1 and skill B, finds A, and starts to grow; the tab on slot 0 does the same in the other direction. A third tab on slot 2 whose skill is still C compares C with C and does not move. A fresh tab filled with slot 2 compares 2 with -1, so it only draws.

For the motion I use half a sine wave over a coroutine. With a duration of 0.35 seconds and a growth of 0.15, the tab is at its normal size at the start, at about 1.106 times that size after 0.0875 seconds, at 1.15 times halfway through at 0.175 seconds, and back at rest at the end. Both numbers become inspector fields with defaults, so existing prefabs should get the effect without being touched, and a duration of 0 or less switches it off. I advance by unscaled time because a menu like this may well be open while the game is paused, and a pulse frozen at a larger size would look broken.

I scale the whole tab and not just the icon. A slot that becomes empty replaces its skill with nothing, so the icon has nothing to show there, yet losing a skill is as worth noticing as gaining one. The tab's own transform is there in both cases and needs no new reference in the inspector. The highlight grows with it, which seems natural to me, since it belongs to the same tab.

Rapid equips need care. If a second change lands while the tab is at 1.1 times its size, reading the current scale as the rest scale would leave it permanently larger, and repeated changes would make it creep upward. So starting a pulse first stops the old one and restores the remembered scale, and only then reads the scale again. Reading it at each start, and not once when the object is created, also respects a scale that a layout or a screen script sets later.

Disabling is the other trap. Unity stops coroutines when the game object is deactivated but not when only the component is disabled, and in the first case the scale would stay wherever the animation left it. OnDisable therefore stops the pulse and restores the scale itself. That has to come ahead of the existing early return for a missing event bus, or a tab without a bus would skip the cleanup. In the other direction, a coroutine cannot start on an inactive object, so a redraw on a hidden tab records the new skill and does not animate.

One assumption deserves checking. I hold the remembered skill as a plain object and compare with object.Equals, which for an ordinary class means the same instance. Skill definitions are probably shared objects looked up from a table, which makes this exact. If the lookup built a new object on every read, each equip would pulse every tab, and the comparison would have to use some identifying value instead.

A play mode test should pin down that a swap pulses both affected tabs and leaves a third at its scale, that a first Fill and a Fill with a different slot do not pulse, and that filling the same slot with a changed skill does. It should also fire two changes in quick succession and disable a tab mid-pulse, checking each time that the scale returns exactly to its starting value. A slot going from a skill to empty belongs in there as well, as does a duration of 0, where nothing should move.

@@ -3,8 +3,10 @@
  * PlayerData.Instance.skills.skills, so the tab always draws the skill currently equipped there.
  * While enabled, the tab listens to the event bus and redraws on any rune equip; OnDisable removes
  * the handler again. A tap finds the UISkills screen above the tab and passes it the slot index,
- * while the highlight is set only by whoever calls SetHighlight.
+ * while the highlight is set only by whoever calls SetHighlight. When a redraw finds a different
+ * skill in the same slot, the tab briefly grows and settles back.
  */
+using System.Collections;
 using I2.Loc;
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,10 +29,26 @@
     [SerializeField]
     GameObject emptyRoot = null;
 
+    /// <summary>Seconds the change pulse lasts; 0 or less turns it off.</summary>
+    [SerializeField]
+    float pulseDuration = 0.35f;
+
+    /// <summary>Growth at the peak of the pulse, as a fraction of the normal scale.</summary>
+    [SerializeField]
+    float pulseGrowth = 0.15f;
+
     /// <summary>
     /// Index into the player's skill list; it is 0 until Fill sets it.
     /// </summary>
     private int slot = 0;
+
+    // What the last redraw showed; slot -1 means nothing has been drawn yet.
+    private int shownSlot = -1;
+    private object shownSkill = null;
+
+    // The running pulse, if any, and the scale to return to when it ends.
+    private Coroutine pulse = null;
+    private Vector3 restScale = Vector3.one;
 
     //_____________________________________________________________________________________________
     void OnEnable()
@@ -45,6 +63,9 @@
     //_____________________________________________________________________________________________
     void OnDisable()
     {
+        // Must run even without a bus, or the tab could stay enlarged.
+        StopPulse();
+
         var bus = EventBus.Instance;
         if (bus == null) return;
 
@@ -93,15 +114,69 @@
             // An empty slot clears the title, so the previous skill's name does not linger.
             titleTxt.text = skill == null ? string.Empty : I2LocUtil.Get(skill.titleLoc);
         }
+
+        if (slot != shownSlot)
+        {
+            // A first draw or a move to another slot is not a change of the equipped skill.
+            StopPulse();
+        }
+        else if (!object.Equals(skill, shownSkill))
+        {
+            StartPulse();
+        }
+
+        shownSlot = slot;
+        shownSkill = skill;
     }
 
     //_____________________________________________________________________________________________
     /// <summary>
-    /// Equipping into one slot can swap another slot's line, so every tab refreshes.
+    /// Equipping into one slot can swap another slot's line, so every tab refreshes, and those
+    /// whose skill changed pulse.
     /// </summary>
     void OnSkillRuneEquipped(int slotNum, string lineId, int skillNum)
     {
         UpdateUI();
+    }
+
+    //_____________________________________________________________________________________________
+    void StartPulse()
+    {
+        // Restores the scale first, so overlapping pulses do not add up.
+        StopPulse();
+        // A coroutine cannot start on an inactive object.
+        if (!isActiveAndEnabled || pulseDuration <= 0f) return;
+
+        restScale = transform.localScale;
+        pulse = StartCoroutine(Pulse());
+    }
+
+    //_____________________________________________________________________________________________
+    void StopPulse()
+    {
+        if (pulse == null) return;
+
+        StopCoroutine(pulse);
+        pulse = null;
+        transform.localScale = restScale;
+    }
+
+    //_____________________________________________________________________________________________
+    IEnumerator Pulse()
+    {
+        var elapsed = 0f;
+        while (elapsed < pulseDuration)
+        {
+            // Half a sine wave: at rest at both ends, largest in the middle.
+            var wave = Mathf.Sin(elapsed / pulseDuration * Mathf.PI);
+            transform.localScale = restScale * (1f + pulseGrowth * wave);
+            yield return null;
+            // Unscaled, so the pulse also finishes while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        transform.localScale = restScale;
+        pulse = null;
     }
 
     //_____________________________________________________________________________________________
